On the skill level-up panel, a chosen skill that is already at level 10 is drawn gray like the slots that were not chosen, so the player cannot tell which one was picked. A chosen slot that holds a skill should show its type colour whatever its level, and stay locked.

select_chara_skill only ever takes colour away. It turns touch off on all three slot buttons and puts every slot other than select on COLOR_BTN_GRAY, but it does nothing to the slot that was chosen. That slot keeps whatever set_chara_skill gave it, and set_chara_skill grays and locks a level 10 skill. If the chosen skill is at level 10, all three buttons end up gray. The player probably meets this right after a successful level-up, because the main screen rebuilds the panel with the same select_skill_no and a material of -1.

I want to keep the graying in set_chara_skill, since while the player is still choosing it marks a maxed skill as unavailable. The place that knows a slot has been chosen is select_chara_skill, so that is where the colour should come back. It receives only an index, and the main screen already calls it that way, so I keep the signature and let the panel remember the skill entries from its last fill. Reading the character again through m_chara_serial_id is less safe: that id defaults to -1, while set_chara_skill takes its own sid.

Take a chosen index of 1 whose skill is at level 10. Today slots 0 and 2 are grayed by the selection and slot 1 is still gray from the fill; afterwards slot 1 goes to the row from GetSkillType() and the other two stay gray. With select at -1, all three are gray both before and after. A chosen slot whose id is 0 stays gray, and a selection made before any fill finds an empty array and colours nothing. Touch stays off on every slot in all of these cases.

One more effect is visible to callers: choosing a different filled slot without refilling in between now lights it, where today it stays gray from the earlier selection. A test should pin down the level 10 choice, an ordinary level, an empty slot, -1, and a selection before any fill, checking both the UV row and that touch is off.

@@ -65,6 +65,10 @@
 	private string		   m_charalist_path	   = null;
 	private TextureNum[]   m_num_obj		   = new TextureNum[(int)eNUM_ID.MAX];
 	private Text[]		   m_text_obj		   = new Text[(int)eTEXT_ID.MAX];
+	/// <summary>
+	/// Skill entries from the last set_chara_skill call; empty until the slots are first filled.
+	/// </summary>
+	private _CHARACTER_T.Skill[] m_skills	   = new _CHARACTER_T.Skill[0];
 
 	public CUiGarageCharaSkillLvupR1()
 	{
@@ -286,7 +290,8 @@
 
 	/// <summary>
 	/// Locks all three slot buttons and grays every slot except select; a select outside 0..2, such
-	/// as -1, grays all three.
+	/// as -1, grays all three. The selected slot gets its skill type row even at level 10, where
+	/// set_chara_skill has grayed it; an empty slot stays gray.
 	/// </summary>
 	public void select_chara_skill(int select)
 	{
@@ -295,6 +300,9 @@
 			menu_object[touch_id[i]].SetTouchEnabled(false);
 			if(i != select){
 				menu_object[touch_id[i]].SetUV(0, (uint)eCOLOR_BTN.COLOR_BTN_GRAY);
+			} else if(i < m_skills.Length && m_skills[i].id != 0){
+				// Only the colour comes back; the button stays locked.
+				menu_object[touch_id[i]].SetUV(0, m_skills[i].GetSkillType());
 			}
 		}
 	}
@@ -303,12 +311,14 @@
 	/// Fills one row for each entry of Skills; the id arrays have three entries, so at most three
 	/// skills fit. A slot with a skill shows its name and type row. At level 10 it hides the
 	/// number, switches the marker to row 1, and is grayed and locked. An empty slot (id 0) is
-	/// grayed, locked and labelled with its number, so the third slot gets 3.
+	/// grayed, locked and labelled with its number, so the third slot gets 3. The entries are kept
+	/// so that select_chara_skill can colour the chosen slot.
 	/// </summary>
 	public void set_chara_skill(int sid)
 	{
 		GDChara chara = new GDChara(sid);
 		_CHARACTER_T.Skill[] skills = chara.Skills;
+		m_skills = skills;
 
 		int[] text_id		= new int[]{(int)eTEXT_ID.TEXT_SKILL_01, (int)eTEXT_ID.TEXT_SKILL_02, (int)eTEXT_ID.TEXT_SKILL_03};
 		int[] num_id		= new int[]{(int)eNUM_ID.NUM_SKILL_01, (int)eNUM_ID.NUM_SKILL_02, (int)eNUM_ID.NUM_SKILL_03};
